SetPercent in UI_ProgressBar is harder to follow than its job warrants. Start speeds are spelled out in a long chain of near-identical branches, where almost every branch repeats its own limit as the speed it assigns, and the surrounding checks carry a condition that can never fail. Anyone tuning the bar has to keep paired numbers in step by hand. Please simplify the method so that each speed band is stated once and the dead check is gone. Nothing a caller can notice may change: every percentage must give the same start speed as today.

SetPercent caps the incoming value at MaxPercent, scales it to the range 0 to 1, and, if it lies above the current target, stores it and chooses tempSpeed. That choice is a chain of five branches: a target of at least 1 gets 1f, at least 0.9 gets 0.9f, at least 0.8 gets 0.8f, at least 0.7 gets 0.7f, and everything else gets 0.5f. In the first four, the limit and the speed are the same number written twice. Only the last branch has a value of its own.

That is the real awkwardness. The rule is "start at the speed of the highest band the target reaches, otherwise at 0.5", but a reader has to compare four pairs of literals to discover it, and someone adding a band has to write the number twice in the right position. I want the bands in one ordered array, SpeedBands, with the fallback as a named constant and a small GetStartSpeed method that walks the array and returns the first band reached. SetPercent then has a single assignment where the chain stands.

The trap is the type of the limits. The target is a float, but 0.9, 0.8 and 0.7 in the present comparisons are double literals, so the float is widened before the comparison. For an input of 90f the stored target is the float nearest 0.9, which is slightly below the double 0.9. The 0.9 test therefore fails and the bar starts at 0.8f. Likewise 70f falls just short of 0.7 and starts at 0.5f, while 80f lands slightly above 0.8 and does get 0.8f. An array of floats would look tidier and would quietly move 90 and 70 up a band.

Whether those two results were intended is a separate question, and a refactor is not the place to settle it. The login window passes exactly such round values, 50f through 100f in tens, so the difference would reach a real screen. I keep the array as double, compare the float target against it, and convert the band to float only on return. With 90f the new loop rejects 1.0 and 0.9, accepts 0.8 and returns 0.8f, as now. With 95f it accepts 0.9 and returns 0.9f, again as now. I put the reason in a comment beside the array, because otherwise somebody will probably "correct" the type later.

I considered computing the speed arithmetically, by rounding the target down to a tenth and applying a floor of 0.5. That is shorter, but it would give 0.6 for a target of 0.65, where the chain gives 0.5f, and it would bring in fresh rounding questions at every boundary. The array keeps the uneven gap between 0.7 and 0.5 explicit.

The other leftover is the test of m_WasPlay next to the comparison with the current target. The block that ends just above the cap sets that flag to true whenever the bar is not yet playing, and nothing between there and the comparison clears it, so the second half of the condition is always true. Dropping it leaves the one test that matters, that the bar only moves forward. The cap itself is a plain minimum, so Mathf.Min says it in one line: 150f still becomes 100f, reaches a target of 1 and starts at 1f, and 40f passes through untouched.

The order of work inside the guarded block has to stay put. The target is stored before the speed is chosen, and I pass the stored m_TargetPercent to the new method, so the comparison sees the same float field as today. The deceleration step that follows depends on percentValue and the slider value, not on the start speed, so it needs no change. The new members are private and static or constant, so there is nothing new for callers to use or for the inspector to show.

A test should pin the start speed for 50, 70, 80, 90, 95, 100 and 150, expecting 0.5, 0.5, 0.8, 0.8, 0.9, 1 and 1. The entries for 70 and 90 are the important ones, since they fail as soon as the bands become floats. It is also worth checking that a second call with a lower value leaves the target alone, because that now rests on a single comparison.

@@ -38,6 +38,14 @@
 
     private const float miniSpeed = 0.011f;
 
+    // Each band is both the lowest target it covers and the start speed it gives, highest first.
+    // They stay double on purpose: the float 0.9f lies just below 0.9, so a target of 90 percent
+    // starts at 0.8, and float bands would change that.
+    private static readonly double[] SpeedBands = { 1.0, 0.9, 0.8, 0.7 };
+
+    // Start speed of a target below every band.
+    private const float LowestStartSpeed = 0.5f;
+
     void Awake()
     {
         if (null == m_Slider)
@@ -63,44 +71,36 @@
             ResetPercent();
             m_WasPlay = true;
         }
-        if (percentValue > MaxPercent)
-        {
-            percentValue = MaxPercent;
-        }
+        percentValue = Mathf.Min(MaxPercent, percentValue);
         // Values are stored in the range 0 to 1; a value at or below the current target is
         // ignored, so the bar never moves back.
         percentValue /= MaxPercent;
         //do't reverse scrollbar
-        if (percentValue > m_TargetPercent && m_WasPlay)
+        if (percentValue > m_TargetPercent)
         {
             m_TargetPercent = percentValue;
             m_BeginPercent = m_Slider.value;
             m_Factor = 0;	   
 
-            if (m_TargetPercent >= 1)
-            {
-                 tempSpeed = 1f;
-            }
-            else if (m_TargetPercent >= 0.9)
-            {
-                tempSpeed = 0.9f;
-            }
-            else if (m_TargetPercent >= 0.8)
-            {
-                tempSpeed = 0.8f;
-            }
-            else if (m_TargetPercent >= 0.7)
-            {
-                tempSpeed = 0.7f;
-            }else
-            {
-                tempSpeed = 0.5f;
-            }
+            tempSpeed = GetStartSpeed(m_TargetPercent);
 
             // The deceleration grows as the remaining gap shrinks: going from 0 to 0.5 gives (1 -
             // 0.5) / 3, about 0.167 per second.
             step = (1f - (percentValue - m_Slider.value))/3;
         }
+    }
+
+    // Returns the speed of the highest band that the target, in the range 0 to 1, reaches.
+    private static float GetStartSpeed(float targetPercent)
+    {
+        foreach (double band in SpeedBands)
+        {
+            if (targetPercent >= band)
+            {
+                return (float)band;
+            }
+        }
+        return LowestStartSpeed;
     }
 
     private float time = 0f;
